Setting the admin password across all databases does more work than it needs to. For every database, the step fetches the pass phrase twice, looks up the database name four times and assembles both possible passwords, although only one is sent. Validation also builds a fresh pattern object on each run and fetches the same text box contents up to four times.

Each database should cost only the work its own password needs, and validation should be equally lean. The resulting passwords, accepted phrases, error messages and their order must stay exactly as they are today.

ActionProcess_Detail takes one ExtCore_SqlDatabase and ends in a single UpdateAdminUserPassword call, so its body is repeated for every database in a run. That makes it the part of this panel where waste multiplies. Today it builds phraseprepended and phrasepostpended in full and only then looks at CtlPostpendIfChecked to decide which one to use. The other string is always thrown away.

The inputs are fetched repeatedly too. ctlPassPhrase.Text is read once for each candidate, and a text box's Text is not a plain field: for a live control it normally goes to the window and returns a newly allocated string. sqldatabase.DatabaseName is read four times and its length is formatted twice. I don't know what the DatabaseName getter costs, but reading it once is right whatever the answer is.

Take the phrase "Secret12" and the database "Acme" with the box checked. The present lines produce both "Secret12Acme4" and "Acme4Secret12", then send the first. With the new lines there is one read of the phrase, one read of the name, one formatting of 4, and one concatenation giving "Secret12Acme4". Unchecked, the single concatenation gives "Acme4Secret12", which is what is sent today. The comment describing the two orders stays true, so I keep it beside the branch.

A bigger step would be to capture the phrase and the checkbox once during validation and reuse them for the whole run. I decide against it. It would make ActionProcess_Detail depend on ActionProcess_Validate having run first, which is probably the case but would have to be checked in the base class. It would also change what happens if the controls are altered while a run is in progress. Reading each control once per database removes the duplicate work and leaves that timing alone.

Validation has the same habit on a smaller scale. It constructs a Regex for \s on every call, just to ask whether any character is whitespace, and then reads ctlPassPhrase.Text again for the blank check and up to twice more for the length bounds. For "Secret12" that is four reads and one pattern object. Reading the text once into a local and walking its characters answers the same questions with neither a pattern nor the repeated reads. A static Regex would avoid the construction as well, but it keeps the pattern machinery for a test that is one short loop.

The replacement has to accept and reject the same characters. In .NET, \s without the ECMAScript option covers the Unicode separators along with tab, line feed, vertical tab, form feed, carriage return and U+0085, and char.IsWhiteSpace covers that same set, including the no-break space. Comparing only against ' ' would be wrong, because a pasted tab would then get through. The loop returns at the first hit, so a phrase with an early space is settled quickly.

The order of the checks matters because each has its own message. "Secret 12" has a space at index 6, so it still gets the no-whitespace message and aborts before anything else is looked at. An empty box contains no whitespace, so it falls through to "Please enter a pass phrase". Once the whitespace check has passed, an empty string is the only blank that can remain, so comparing the length with zero is equivalent to the present IsNullOrWhiteSpace call. "Secret1" has seven characters and still fails the lower bound, while phrases of 8 and of 75 characters still pass.

Little else has to move. With the pattern gone, the import of System.Text.RegularExpressions has no purpose here and can go too. The panel is constructed elsewhere in the program with a context and an owning container, and none of this affects how that is done. I should be honest about scale as well: the password update itself probably dominates the time for each database, so the gain is less allocation and fewer control reads per database, not a dramatically shorter run.

A test should pin the two password orders for a known phrase and name, plus a database name of ten or more characters so that a two-digit length is covered. For validation it should cover an empty phrase, an inner space, a tab, a no-break space, and lengths of 7, 8, 75 and 76, checking the message as well as the result. Those cases would expose any drift in the whitespace set, the bounds or the order of the checks.

@@ -5,7 +5,6 @@
  * lengths outside 8 to 75.
  */
 using System.Net.Sockets;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
@@ -31,29 +30,51 @@
 	ExtCore_SqlDatabase		sqldatabase
 	) {
 
-string phraseprepended = ctlPassPhrase.Text +sqldatabase.DatabaseName + sqldatabase.DatabaseName.Length.ToString() ;
-string phrasepostpended = sqldatabase.DatabaseName + sqldatabase.DatabaseName.Length.ToString() +  ctlPassPhrase.Text ;
-string actualupdatepwd="";
+// This runs once for every database, so each control and the database name are read a single
+// time and only the password that is actually sent gets built.
+string passphrase = ctlPassPhrase.Text;
+string databasename = sqldatabase.DatabaseName;
+string databasenamelength = databasename.Length.ToString();
+string actualupdatepwd;
 // Checked gives phrase, name, length; unchecked gives name, length, phrase. With phrase "Secret12"
 // and database "Acme" this yields "Secret12Acme4" or "Acme4Secret12".
-if (CtlPostpendIfChecked.Checked==true)  actualupdatepwd=phraseprepended  ; else actualupdatepwd =phrasepostpended;
+if (CtlPostpendIfChecked.Checked==true) {
+	actualupdatepwd = string.Concat (passphrase, databasename, databasenamelength);
+	}
+else {
+	actualupdatepwd = string.Concat (databasename, databasenamelength, passphrase);
+	}
 sqldatabase.UpdateAdminUserPassword (actualupdatepwd);
 
 }
 //--------------------------------------------------------------------------
+private static bool  ContainsWhiteSpace (
+	string					text
+	) {
+
+// Covers the same characters as the regex class \s, and stops at the first one found.
+for (int i=0; i<text.Length; i++) {
+	if (char.IsWhiteSpace (text[i])) {
+		return true;
+		}
+	}
+return false;
+}
+//--------------------------------------------------------------------------
 public override DialogResult  ActionProcess_Validate () {
-Regex re = new Regex (@"\s");
+// Read the control once; every check below works on the same text.
+string passphrase = ctlPassPhrase.Text;
 // Whitespace anywhere in the phrase aborts, including a single inner space.
-if (re.IsMatch(ctlPassPhrase.Text)) {
+if (ContainsWhiteSpace (passphrase)) {
 	ExtDesk_Util.DisplayError ("Please enter a pass phrase with no whitespace.");
 	return DialogResult.Abort;
 	}
-// Reached only when there is no whitespace, so in practice this catches an empty box.
-if (string.IsNullOrWhiteSpace(ctlPassPhrase.Text)) {
+// Reached only when there is no whitespace, so an empty box is the only blank left to catch.
+if (passphrase.Length==0) {
 	ExtDesk_Util.DisplayError ("Please enter a pass phrase");
 	return DialogResult.Abort;
 	}
-if ((ctlPassPhrase.Text.Length <8)  ||  (ctlPassPhrase.Text.Length >75)) {
+if ((passphrase.Length <8)  ||  (passphrase.Length >75)) {
 	ExtDesk_Util.DisplayError ("Incorrect pass phrase length min 8 chars (max 75)");
 	return DialogResult.Abort ;
 	}
